The three badges in a guild raid history row do not reliably follow the member record. The summoned user marker is always hidden, even though the record says whether the member's creature was donated. A raid grade outside 0 to 3 throws while the row is being filled, so the remaining badges are never set. A guild class level with no name still turns into a sprite name with a bare number in it. Each badge should appear when the record has something to show for it and be hidden otherwise, including when a row is refilled. Grades and classes that display correctly today must look the same.

A history row carries three small badges next to its labels: the raid grade, the summoned user marker and the guild class. Each answers to a field of GuildRaidHistoryData, yet OnSetSimpleInfo treats each of them differently. The grade is used as a raw array index, the marker is switched off whatever the record says, and the class is switched on for any positive level. Only the class has a proper shown and hidden state, and even that one accepts values it probably has no art for.

The marker is the plainest gap. The constructor copies donated_creature into _isSummonedUser, so the information reaches the row, but the row then calls SetActive(false) on Parts.IsSummonedUser without reading it. A record with donated_creature true and one with it false end up looking identical. The fix is to pass info._isSummonedUser to that same call. The part is only ever toggled as a GameObject and never given a sprite name, so I treat it as a marker with one fixed look and change nothing but its visibility.

The raid grade is the more damaging one. damage_grade comes straight from the server record into _raidRank, and icons[info._raidRank] has exactly four entries. Any value below 0 or above 3 raises IndexOutOfRangeException. Because that lookup stands before the marker and the class, the exception also leaves those two in whatever state they had before. One unexpected grade therefore costs more than its own icon, and it probably disturbs the filling of the rest of the list too.

For the class, the level is cast from an integer with no check, and the row only asks whether it is greater than 0. An unnamed level makes ToString return digits, so the sprite name ends in a number. There is probably no such sprite in the atlas, which means an active badge with nothing sensible in it. The visible gain here is smaller than for the other two, but it is the same question: does the record hold something this badge can draw?

That shared question suggests the shape of the solution. Two small lookups, GetRaidRankIcon and GetGuildClassIcon, translate a value into a sprite name or null, and SetBadge shows the part with that name or hides it on null. The decision about what is drawable then sits in one place per badge, and the showing and hiding is written once for both sprite badges. The marker does not go through SetBadge, since it has no icon name to choose.

I considered clamping the grade into 0 to 3 instead. It would stop the exception, but it would also lie: a grade of 4 would appear as the c icon and a grade of -1 as the s icon, and a player has no way to tell that from a real result. Hiding the badge admits that the client has no picture for the value. Catching the exception around the lookup would get there as well, only less directly than a bounds test against the length of the array.

I also thought about cleaning the values in the GuildRaidHistoryData constructor. Both GuildRaidView and GuildRaidHistoryPopup build these objects from member records, and the fields are public, so rewriting a grade or level there could affect more than this row. Which values have an icon is a matter for the row that draws them. The data object goes on carrying exactly what the server sent, and only its comments have to change, because they currently describe the grade as a direct index and the unnamed level as reaching the sprite name.

Refilling a row needs care. Once the grade badge can be hidden, it must also be able to come back, or a row that shows an unknown grade and then receives a normal one would stay blank. SetBadge therefore calls SetActive on every pass, with true as well as false, before touching the sprite. The marker gets the same treatment by taking the boolean directly. No badge depends on what the previous record left behind.

Some examples make the difference concrete. A record with grade 1 gives icon_raid_history_rank_a under the present code and gives the same name afterwards, with the part explicitly active. A record with grade 4 and donated_creature true throws today, before the marker and class are reached. Afterwards its grade badge is hidden, the marker is shown, and the class is set from its own level. If 99 is not a named level, it yields icon_guild_member_class_99 now and a hidden class badge later.

The boundaries deserve precise handling. Grade 0 is the s icon and not an empty value, so the lower test has to be strictly below 0, and I note that beside the _raidRank field because its default is also 0. Level 0 and negative levels already hide the class, and the level <= 0 test keeps that even if zero happens to have a name in GuildMemberLevel. System.Enum.IsDefined then rejects positive values without a member. If the enum were ever used for combined flags that check would be too strict, but a member level is probably a single value.

Two assumptions about the prefab remain to be checked. The grade part has so far been fetched as a UISprite, and I now fetch it as a GameObject too. Parts.GuildClass is already fetched both ways, so this is probably fine, but it should be confirmed in the scene. The marker object has never been switched on by this row, so its artwork and position need a look before release. The numbering of Parts stays as it is, since GetPart depends on it.

A test should pin down grades 0 and 3 with their s and c icons, and grades -1 and 4 with a hidden badge and no exception. It should fill one row with grade 4 and then grade 0, and expect the badge to return. It should cover the marker going from true to false on the same row, and a class level that is named, zero, and positive but unnamed. The case with a bad grade should also assert the marker and the class, because those are what the exception skips today.

@@ -3,7 +3,8 @@
  * record, and OnSetSimpleInfo moves its fields into the row's portrait, labels and sprites.
  * OnInitialize has to run first, because it creates the portrait that every later OnSetSimpleInfo
  * call reuses. Parts values are passed straight to GetPart, so renumbering them changes which part
- * is fetched.
+ * is fetched. The raid rank, summoned user and guild class badges are shown or hidden again on every
+ * OnSetSimpleInfo call, so a refilled row never keeps a badge from the record it showed before.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
                 /// <summary>
                 /// UserNameLabel is pinned to 3, so value 2 is skipped: RankValueLabel is 4,
                 /// RaidRank 5, JoinedCount 6, TotalDamage 7, IsSummonedUser 8 and GuildClass 9.
+                /// RaidRank, IsSummonedUser and GuildClass are badges that a record can leave hidden.
                 /// </summary>
                 public enum Parts {
                         State,
@@ -28,12 +30,45 @@
                 private IconPortrait _portrait;
 
                 /// <summary>
+                /// Indexed by GuildRaidHistoryData._raidRank: 0 is the s icon and 3 the c icon.
+                /// </summary>
+                private static readonly string[] _raidRankIcons = {
+                        "icon_raid_history_rank_s",
+                        "icon_raid_history_rank_a",
+                        "icon_raid_history_rank_b",
+                        "icon_raid_history_rank_c",
+                };
+
+                /// <summary>
                 /// The `as` cast gives null when the shared _current instance is not of this type.
                 /// </summary>
                 public static GuildRaidHistorySimpleInfo current {
                         get {
                                 return _current as GuildRaidHistorySimpleInfo;
                         }
+                }
+
+                /// <summary>
+                /// Gives null for a grade that has no icon.
+                /// </summary>
+                private static string GetRaidRankIcon (int raidRank)
+                {
+                        if (raidRank < 0 || raidRank >= _raidRankIcons.Length) {
+                                return null;
+                        }
+                        return _raidRankIcons[raidRank];
+                }
+
+                /// <summary>
+                /// Gives null unless the level is positive and has a named member. The member name
+                /// is lowercased before being appended to the prefix.
+                /// </summary>
+                private static string GetGuildClassIcon (GuildMemberLevel level)
+                {
+                        if (level <= 0 || !System.Enum.IsDefined(typeof(GuildMemberLevel), level)) {
+                                return null;
+                        }
+                        return "icon_guild_member_class_" + level.ToString().ToLower();
                 }
 
                 protected override void OnInitialize ()
@@ -62,20 +97,21 @@
                         GetPart<UILabel>(Parts.JoinedCount).text = info._joinedCount.ToString();
                         GetPart<UILabel>(Parts.TotalDamage).text = info._totalDamage.ToString();
 
-                        // _raidRank indexes this array directly, so it must be 0 to 3: 0 picks the
-                        // s icon and 3 the c icon, and any other value throws
-                        // IndexOutOfRangeException.
-                        string[] icons = { "icon_raid_history_rank_s", "icon_raid_history_rank_a", "icon_raid_history_rank_b", "icon_raid_history_rank_c" };
-                        GetPart<UISprite>(Parts.RaidRank).spriteName = icons[info._raidRank];
-                        GetPart<GameObject>(Parts.IsSummonedUser).SetActive(false);
-                        // Only a positive level shows the class icon. Enum ToString gives the
-                        // member name, or the number when the value has no named member, and it is
-                        // lowercased before being appended to the prefix.
-                        if (info._guildMemberLevel > 0) {
-                                GetPart<GameObject>(Parts.GuildClass).SetActive(true);
-                                GetPart<UISprite>(Parts.GuildClass).spriteName = "icon_guild_member_class_" + info._guildMemberLevel.ToString().ToLower();
-                        } else {
-                                GetPart<GameObject>(Parts.GuildClass).SetActive(false);
+                        SetBadge(Parts.RaidRank, GetRaidRankIcon(info._raidRank));
+                        // The marker has one fixed look, so only its visibility follows the record.
+                        GetPart<GameObject>(Parts.IsSummonedUser).SetActive(info._isSummonedUser);
+                        SetBadge(Parts.GuildClass, GetGuildClassIcon(info._guildMemberLevel));
+                }
+
+                /// <summary>
+                /// Shows the part with the given sprite, or hides it when iconName is null.
+                /// </summary>
+                private void SetBadge (Parts part, string iconName)
+                {
+                        bool isVisible = iconName != null;
+                        GetPart<GameObject>(part).SetActive(isVisible);
+                        if (isVisible) {
+                                GetPart<UISprite>(part).spriteName = iconName;
                         }
                 }
         }
@@ -91,6 +127,7 @@
                 public int _rank = 1;
                 public int _joinedCount = 0;
                 public int _totalDamage = 0;
+                // 0 is the s grade, not an empty value; only 0 to 3 have an icon.
                 public int _raidRank = 0;
                 public bool _isSummonedUser = false;
                 public GuildMemberLevel _guildMemberLevel = 0;
@@ -103,11 +140,13 @@
                     _rank = user.rank;
                     _joinedCount = user.attack_count;
                     _totalDamage = user.damage;
-                    // damage_grade becomes the index into the icons array in OnSetSimpleInfo.
+                    // damage_grade is copied without checking; the row hides the badge for a grade
+                    // that has no icon.
                     _raidRank = user.damage_grade;
+                    // donated_creature decides whether the row shows the summoned user marker.
                     _isSummonedUser = user.donated_creature;
-                    // The raw integer is cast without checking, so a level with no named member
-                    // still reaches the sprite name as its number.
+                    // The raw integer is cast without checking; the row hides the class badge for a
+                    // level with no named member.
                     _guildMemberLevel = (GuildMemberLevel)user.guild_member_level;
                 }
         }
